PlayerScript.magnetEnabled is a static switch that the magnet test turns on and never turns off. The prefs clearing between tests does not reset it, so any coin test that runs afterwards starts with the magnet on. Every coin scene should start with the magnet off. There should also be a check that, with the magnet off, a runner at magnet distance neither pulls nor scores the coin, while touching it still does.

The coin scenes come from the Coin builder. It adds the coin sound, the runner camera, a Zombie-tagged runner 30 units away and the coin at the origin, then steps once. The builder never touches PlayerScript.magnetEnabled, but MagnetPullsOnlyNearCoinsToTheRunner sets it to true. SceneTest clears PlayerPrefs, which is why FinalScore starts at 0, but a static field on a class survives from one test to the next. xUnit does not promise an order inside a class. So RunnerPicksUpASpinningCoinThatComesBack can run with the magnet still on. It passes today only because its runner sits at 30 units, out of magnet range, except for the one step where it stands on the coin. Nothing checks that the magnet being off actually matters.

The natural home for the reset is the builder. Every coin scene goes through Coin, and the file already puts scene assumptions there, such as the runner starting 30 away. I could instead reset the flag at the end of the magnet test. A failed assertion would skip that reset and leave the flag set for the rest of the run, so that fix is weaker. A reset in the builder holds no matter which test ran before or how it ended. The magnet test sets the flag to true after calling Coin, so it still behaves as before. I update the builder's summary so the starting state is stated where the other setup is described.

The missing case is the boundary between the two mechanisms. The magnet test shows that 10 units is close enough to pull the coin when the magnet is on, and the spinning-coin test shows that standing on the coin picks it up. No test puts the runner at 10 units with the magnet off. That is the input that must not trigger a pull. Under the current setup, with a leaked true flag, moving the runner to x 10 and stepping would hide the coin and spawn CoinMagnet(Clone) at the origin, as the magnet test shows. With the flag reset, the same step should leave coin.activeSelf true and no clone should exist.

The new test pins down three things. First, after the step and again after 0.3 s, the coin is still active, and after 0.3 s FinalScore is still 0. I chose 0.3 s because the magnet test shows that a pulled coin has scored by 0.26 s. Second, GameObject.Find for the clone finds nothing. I check this with Assert.False on the object, the same bool conversion the file already uses for destroyed objects. Third, moving the runner to the origin still hides the coin and raises FinalScore to 1. This proves the coin was only ignored at 10 units and not disabled outright.

With the runner at x 10 and the magnet off, the coin stays visible and the score stays 0. With the runner at x 0, the coin hides and the score becomes 1, the same result as the existing pickup test.

@@ -280,9 +280,15 @@
 		}
 	}
 
-	/// <summary>A coin, the coin sound (BLOOD SPLASH here), the runner's camera and the runner 30 away.</summary>
+	/// <summary>
+	/// A coin, the coin sound (BLOOD SPLASH here), the runner's camera and the runner 30 away, with
+	/// the magnet off.
+	/// </summary>
 	static GameObject Coin(out GameObject runner)
 	{
+		// magnetEnabled is static and survives the prefs clearing, so a test that turned the magnet
+		// on would otherwise leave it on for every coin scene built after it.
+		PlayerScript.magnetEnabled = false;
 		Obj("Sounds").AddComponent<coinSoundScript>().coinClip = Resources.Load("BLOOD SPLASH") as AudioClip;
 		Obj("RunnerCamera").AddComponent<SmooothCamera>();
 		// The runner starts 30 units from the coin at the origin, which is too far for a pickup or
@@ -348,6 +354,26 @@
 	}
 
 	[Fact]
+	public void WithoutTheMagnetANearCoinStaysUntilTouched()
+	{
+		GameObject coin = Coin(out GameObject runner);
+		// 10 units is close enough for the magnet, but with it off the coin neither hides nor sends
+		// a CoinMagnet clone, and the score stays 0 past the time a pulled coin would have scored.
+		runner.transform.position = new Vector3(10, 0, 0);
+		Engine.Step();
+		Assert.True(coin.activeSelf);
+		Assert.False(GameObject.Find("CoinMagnet(Clone)"));
+		Engine.Run(0.3f);
+		Assert.True(coin.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("FinalScore"));
+		// Touching the coin still picks it up.
+		runner.transform.position = Vector3.zero;
+		Engine.Step();
+		Assert.False(coin.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("FinalScore"));
+	}
+
+	[Fact]
 	public void FlyingCoinTouchingTheRunnerIsRemoved()
 	{
 		GameObject runner = Box("Runner", 10);
